The lobby tests leave several cases unchecked. A stopped search is only checked for quick matches, never for daily ones. No test shows that a third player's search is left alone while two others pair up. No test shows that a rejected challenge leaves anything behind that would block a later challenge between the same two players. Add cases for these three situations, using the same two-host pattern the current tests use, with a third host where needed. These rules decide whether players get stray games or stuck searches, so each one needs a check of its own.

Each test in this class builds a server stand-in and a few hosts. It drives them through `Show` with click, type and wait commands and reads the journal, alert and opponent lines it gets back. There are four cases. Two quick searches match, and a quick search stopped through `journal/Status` leaves nothing for the other side. Daily searches match each other but not a quick one. A challenge can be sent and accepted. A rejected challenge makes no game.

The first gap is the stopped daily search. The first test shows that clicking `journal/Status` after `QuickMatch` removes amy's quick search, so bob's later search just keeps waiting. Nothing shows the same for a daily search. The second test only stops a quick search with Status before starting a daily one. A server could drop stopped quick searches and still keep stopped daily ones in its queue. None of the present cases would notice. That would match a player against someone who already left the queue, which is the kind of bug that would surface only for daily games.

The second gap is pairing with more than two players. Every case has exactly two searchers, so "they matched each other" and "the server matched the only two people it had" look the same. Suppose the server paired a late searcher with a player who already has a match. No test would notice, because no third player ever searches. A third host that starts searching after amy and bob have paired should still see "journal/Status: Searching for match" after a poll, and should get no "Match found" alert.

The third gap is what a rejection leaves behind. `ARejectedChallengeMakesNoGame` checks that bob has no alert and no `mnu_fab_gameinfo` entry, and that amy gets no game either. It does not check that the two can still play. A challenge record left open after the rejection could block or swallow a second challenge between the same pair. So the new case has amy challenge again after the rejection. Bob should get "Alerts/Text: Challenged by amy!" again, and accepting should list "vs. amy - Your turn for" for him.

I will add three facts, one per gap, instead of stretching the existing ones. The existing names each describe one rule, and loading more steps onto them would blur what a failure means. Adding assertions to `ARejectedChallengeMakesNoGame` would tie "no game" to "a later game works". A break in the second would then look like a break in the first.

For the daily case, amy enters, clicks `DailyMatch` and then `journal/Status`. Bob then clicks `DailyMatch` and polls. Right now no test covers this sequence. With the new case, bob's output must contain "journal/Status: Searching for match" and must not contain "Alerts/Text: Match found". Amy then clicks `DailyMatch` again and polls. She should see "Alerts/Text: Match found against bob!", which shows the queue still works once her stale entry is gone. I leave out any check on the DailyMatch button's idle label, because no existing test shows what that label says.

For the three-player case, amy clicks `QuickMatch`. Bob clicks `QuickMatch` and polls, and should see "Match found against amy!". Amy polls and should see "Match found against bob!". This is the same order and texts as in the first test, where the second searcher's poll brings the match. Only then does the third host search and poll. Running it in that order means the third search starts with nobody free, so a match found for it can only come from a wrongly reused player. The using blocks gain a third `StandIns.Host`, which is disposed first, before the other two hosts and then the server.

For the rejection case, amy sends the challenge, and bob polls, rejects and polls. Amy then leaves the Community page with `CommunityPage/BackButton`, dismisses her sent alert with `Ok` and polls. This is the same sequence the rejection test already uses for her. Then she runs `Challenge("bob")` again from the main page. It opens Community, searches and presses Challenge, just as the first time did. Her output should contain "Alerts/Text: Challenge sent to bob!". Bob's next poll should carry the invite, and accepting it should list the game. If the first challenge were still open, the second invite or the accepted game would probably be missing.

These new cases click the invite's Accept and Reject buttons. The existing tests spell out "click " + `StandIns.Alerts` + "/Invite/AcceptButton" and the RejectButton form inline. I am adding `Accept` and `Reject` constants next to `Poll`, `Ok` and `MatchOk`, in the same style, and I use them where the old tests click those buttons. The commands sent stay exactly the same. The check `Assert.Contains("Alerts/Invite/RejectButton", ...)` on bob's invite is a match on output, not a click, so it stays as written.

Two comments at the top stop being true. The file header says the tests run "between two users". The class summary says each test makes "two hosts" that the using blocks dispose in reverse order. With the three-player case, both comments need to allow a third host. The reverse-order point still holds.

There are edge cases. The daily case depends on Status ending a daily search the way it ends a quick one, and that is exactly the rule it pins down. Every wait is `Poll`, which its comment says is longer than the alert poll's longest interval, so each check sees at least one full poll. The retry case clicks `Ok` once after `BackButton`, as the rejection test does. It relies on the main page accepting the Community click again, which the first challenge already depends on.

No existing check is loosened or removed. The only changes to existing lines swap inline click strings for constants with the same values, and update the two comments.

@@ -1,13 +1,16 @@
-// Tests of the lobby's jobs between two users, each a program running against one server stand-in.
+// Tests of the lobby's jobs between two or three users, each a program running against one server
+// stand-in.
 using Xunit;
 
 /// <summary>
-/// Each test makes its own server and two hosts, which the using blocks dispose in reverse order.
+/// Each test makes its own server and two or three hosts, which the using blocks dispose in reverse
+/// order.
 /// </summary>
 public class LobbyTests
 {
 	// Longer than the alert poll's longest interval.
 	const string Poll = "wait 11", Ok = "click " + StandIns.Alerts + "/OkButton", MatchOk = "click " + StandIns.Alerts + "/MatchFoundButton";
+	const string Accept = "click " + StandIns.Alerts + "/Invite/AcceptButton", Reject = "click " + StandIns.Alerts + "/Invite/RejectButton";
 
 	[Fact]
 	public void TwoQuickSearchesMatchAndAStoppedSearchLeavesNoneBehind()
@@ -30,6 +33,28 @@
 			// waiting.
 			Assert.Contains("opponents/mnu_fab_gameinfo(Clone): vs. bob - Your turn for", amy.Show(MatchOk));
 			Assert.Contains("opponents/mnu_fab_gameinfo(Clone): vs. amy - Waiting on opponent...", bob.Show(MatchOk));
+		}
+	}
+
+	[Fact]
+	public void AThirdQuickSearchWaitsWhileTheFirstTwoMatch()
+	{
+		using (StandIns s = new StandIns())
+		using (StandIns.Host amy = new StandIns.Host(s.Url))
+		using (StandIns.Host bob = new StandIns.Host(s.Url))
+		using (StandIns.Host cal = new StandIns.Host(s.Url))
+		{
+			amy.Show(StandIns.Enter("amy"));
+			bob.Show(StandIns.Enter("bob"));
+			cal.Show(StandIns.Enter("cal"));
+			amy.Show("click QuickMatch");
+			Assert.Contains("Alerts/Text: Match found against amy!", bob.Show("click QuickMatch", Poll));
+			Assert.Contains("Alerts/Text: Match found against bob!", amy.Show(Poll));
+			// amy and bob are both taken, so cal's search finds nobody and is still running after a
+			// poll.
+			string alone = cal.Show("click QuickMatch", Poll);
+			Assert.Contains("journal/Status: Searching for match", alone);
+			Assert.DoesNotContain("Alerts/Text: Match found", alone);
 		}
 	}
 
@@ -57,6 +82,25 @@
 		}
 	}
 
+	[Fact]
+	public void AStoppedDailySearchLeavesNoneBehind()
+	{
+		using (StandIns s = new StandIns())
+		using (StandIns.Host amy = new StandIns.Host(s.Url))
+		using (StandIns.Host bob = new StandIns.Host(s.Url))
+		{
+			amy.Show(StandIns.Enter("amy"));
+			bob.Show(StandIns.Enter("bob"));
+			// amy's Status click ends her daily search before bob starts his.
+			amy.Show("click DailyMatch", "click journal/Status");
+			string waiting = bob.Show("click DailyMatch", Poll);
+			Assert.Contains("journal/Status: Searching for match", waiting);
+			Assert.DoesNotContain("Alerts/Text: Match found", waiting);
+			// amy's renewed daily search then completes the match with bob's.
+			Assert.Contains("Alerts/Text: Match found against bob!", amy.Show("click DailyMatch", Poll));
+		}
+	}
+
 	// The challenger is on the main page when the accepted alert comes, and dismisses the alert
 	// before it with OK.
 	[Fact]
@@ -75,7 +119,7 @@
 			Assert.Contains("Alerts/Text: Challenged by amy!", invite);
 			Assert.Contains("Alerts/Invite/AcceptButton/Text: Accept", invite);
 			// Accepting straight from the invite lists the game for bob as his turn.
-			Assert.Contains("vs. amy - Your turn for", bob.Show("click " + StandIns.Alerts + "/Invite/AcceptButton"));
+			Assert.Contains("vs. amy - Your turn for", bob.Show(Accept));
 			string accepted = amy.Show("click CommunityPage/BackButton", Poll, Ok);
 			Assert.Contains("Alerts/Text: bob accepted your challenge!", accepted);
 			Assert.Contains("vs. bob - Waiting on opponent...", accepted);
@@ -95,12 +139,32 @@
 			bob.Show(StandIns.Enter("bob"));
 			amy.Show(Challenge("bob"));
 			Assert.Contains("Alerts/Invite/RejectButton", bob.Show(Poll));
-			string rejected = bob.Show("click " + StandIns.Alerts + "/Invite/RejectButton", Poll);
+			string rejected = bob.Show(Reject, Poll);
 			// Rejecting leaves bob with no alert and no game entry.
 			Assert.DoesNotContain("Alerts/", rejected);
 			Assert.DoesNotContain("mnu_fab_gameinfo", rejected);
 			// amy dismisses her sent alert, then polls, and still gets no game.
 			Assert.DoesNotContain("mnu_fab_gameinfo", amy.Show("click CommunityPage/BackButton", Ok, Poll));
+		}
+	}
+
+	[Fact]
+	public void AChallengeAfterARejectedOneCanStillBeAccepted()
+	{
+		using (StandIns s = new StandIns())
+		using (StandIns.Host amy = new StandIns.Host(s.Url))
+		using (StandIns.Host bob = new StandIns.Host(s.Url))
+		{
+			amy.Show(StandIns.Enter("amy"));
+			bob.Show(StandIns.Enter("bob"));
+			amy.Show(Challenge("bob"));
+			bob.Show(Poll, Reject, Poll);
+			// amy leaves the Community page and dismisses her sent alert before challenging again.
+			amy.Show("click CommunityPage/BackButton", Ok, Poll);
+			Assert.Contains("Alerts/Text: Challenge sent to bob!", amy.Show(Challenge("bob")));
+			Assert.Contains("Alerts/Text: Challenged by amy!", bob.Show(Poll));
+			// The rejected challenge left nothing in the way, so accepting this one lists the game.
+			Assert.Contains("vs. amy - Your turn for", bob.Show(Accept));
 		}
 	}
 
